The match timer only gets its larger font when the screen is exactly 1920 or 2048 pixels wide. Every other large display, such as one 2560 wide, keeps the small text from the scene, and resizing the window during a match never corrects it. Please make the timer readable on any screen from 1920 wide upwards, growing further on screens wider than 2048, and have it follow width changes mid-match in both directions. Widths 1920 and 2048 should keep size 44, and narrower screens the scene's own size. Designers should be able to adjust these values in the inspector.

The timer font is decided once, inside StartGame, by a test for two exact values: if Screen.width equals 2048 or 1920, the text gets size 44, and otherwise nothing is written and the GUIText keeps the size the scene gave it. That covers two common displays and misses everything around and above them. The defect is the equality test: what it is really trying to express is "this is a large screen", and equality cannot say that.

Some values show the gap. Suppose the scene gives ReverseTimer a font size of 28. At 1920 the present lines give 44, at 2000 they give 28, at 2048 they give 44 again, and at 2560 they fall back to 28. So a wider screen can end up with smaller text than a narrower one, and the number of pixels available makes it look smaller still. With the new lines the same widths give 44, 44, 44 and 55.

The first half of the fix is to turn the equality into a lower bound. Anything from largeTimerWidth upwards gets largeTimerFontSize, with defaults of 1920 and 44. A flat 44 would still shrink visually on very wide displays, so beyond scaleTimerWidth, which defaults to 2048, the size grows in proportion to the width. I start the growth at 2048 and not at 1920 because 2048 gets 44 today and should keep it; scaling from 1920 would push it to about 47. At 2560 the factor is 1.25, which gives 55. At 3840 it is 1.875, which gives 82.5, and Mathf.RoundToInt settles on 82 because it rounds halves to the even number.

I considered just appending more widths to the condition, since that is the pattern already there. It would need another visit for every new display, and it would still fail for a freely sized window, where the width can be any number. Scaling at all widths, including those below 1920, would be more uniform, but it would alter the look on small screens that the scene was laid out for. Below the lower bound I therefore leave the scene's size in charge.

The second half is that the width is read only when StartGame runs. If the player resizes the window or rotates a device afterwards, the font stays at whatever was chosen first: a match started at 1920 and then shrunk to 1280 keeps 44. An Update that compares Screen.width with the last width used is enough to catch this. It costs one comparison per frame after a null check, and it writes the font only when the width has really changed, so it does not keep overwriting the size if some other script sets it in between.

Going back down requires knowing what the scene's size was, because by then the text may already hold 44. I record it in sceneTimerFontSize when the timer is first picked up, before anything is written to it. There is a trap if StartGame runs again against the same GUIText: reading the size a second time would capture the enlarged value and lose the original. The recording therefore happens only when the timer found differs from the one already held. With the scene size at 28, the shrink from 1920 to 1280 then ends at 28.

StartGame and Update should not carry two copies of the rule, so both go through RefreshTimerFont, and the calculation itself sits in TimerFontSize, which takes the width as an argument. StartGame resets the remembered width to 0 before calling it, which forces a fresh calculation at once and avoids a frame with the wrong size. Before StartGame has run, or once the timer object is destroyed, timerText compares equal to null and the refresh simply returns. A ReverseTimer without a GUIText on it is also passed over by that check, where the old assignment of 44 would have failed at the two special widths.

The three numbers become public instance fields, so they appear in the inspector, and existing scenes pick up the initial values, which reproduce today's result at 1920 and 2048. They are not static because nothing outside needs them and the inspector does not show static fields. Setting scaleTimerWidth to 0 switches the growth off; that gives designers a plain fixed size if they prefer it, and it also keeps a zero out of the division.

For callers nothing moves. SceneLoader finds the component and calls StartGame with no arguments, and that signature stays. The static fields that other scripts read and write are untouched. Whether usePhoton ever sets the timer's font itself I still have to check; probably it only updates the text, and in that case there is no contest over the size.

A test should pin the boundaries of TimerFontSize: 1919 returns the scene size, 1920 and 2048 return 44, 2560 returns 55, and 2560 with scaleTimerWidth at 0 returns 44. By hand in a resizable window, I would start a match at a small size, widen it past 1920, shrink it again and confirm the text returns to its first size. A second StartGame on the same timer at a large width, followed by a shrink, covers the recording trap.

@@ -2,7 +2,8 @@
  * Prepares a multiplayer match. Start resets the static match flags and maps the player's rank to
  * a group. StartGame wires the player, usePhoton and the game mode together, then joins or creates
  * a room according to joinorcreate. Static fields carry the room name, mode and flags between
- * scripts.
+ * scripts. The match timer's font is fitted to the screen width when the game starts, and Update
+ * fits it again whenever the width changes.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
 	public static bool AdInMultiplayer;
 	public static bool GamePause;
     private bool onetime=true;
+	private GUIText timerText;
+	// Font size the scene gave the timer, used on screens narrower than largeTimerWidth.
+	private int sceneTimerFontSize;
+	// Screen width the timer font was last fitted to; 0 forces a new fit.
+	private int timerScreenWidth;
 	public static MultiplayerCondition joinorcreate;
     public GameObject gameManager;
+	// Screens at least this wide get the larger timer font.
+	public int largeTimerWidth=1920;
+	public int largeTimerFontSize=44;
+	// Beyond this width the larger font grows with the screen; 0 keeps it fixed.
+	public int scaleTimerWidth=2048;
 	public static bool GameScoreScreen;
 	public static bool DisableControl;
 	public static bool SurvivalTimeStart;
@@ -40,6 +51,11 @@
             GlobalScript.RankGroup = 2;
     }
 
+    void Update()
+    {
+		RefreshTimerFont();
+    }
+
     public void StartGame()
     {
 	   player=GameObject.FindGameObjectWithTag("Player").transform;
@@ -50,9 +66,15 @@
 	   photon.GameStart = true;
         photon._Gamemode= (MultiplayerGameMode)FindObjectOfType(typeof(MultiplayerGameMode));
 		photon.GameInstance.timeText = (GUIText)GameObject.Find("ReverseTimer").GetComponent ("GUIText");
-		// Only these two exact screen widths get the larger timer font.
-		if(Screen.width == 2048 || Screen.width == 1920)
-			photon.GameInstance.timeText.fontSize = 44;
+		// Record the scene's font size only for a timer not seen before, as a known one may
+		// already have been enlarged.
+		if(photon.GameInstance.timeText != timerText)
+		{
+			timerText = photon.GameInstance.timeText;
+			sceneTimerFontSize = timerText.fontSize;
+		}
+		timerScreenWidth = 0;
+		RefreshTimerFont();
 		if(joinorcreate == MultiplayerCondition.JOIN)
         {
 			Debug.Log("join room :: "+roomname);
@@ -86,4 +108,23 @@
 			multiplayerHud.name="MultiplayerHud";
 		}
 	}
+
+	// Fits the timer font to the screen, if there is a timer and the width has changed.
+	void RefreshTimerFont()
+	{
+		if(timerText == null || Screen.width == timerScreenWidth)
+			return;
+		timerScreenWidth = Screen.width;
+		timerText.fontSize = TimerFontSize(timerScreenWidth);
+	}
+
+	// With the default settings, 1920 to 2048 gives 44 and 2560 gives 55.
+	int TimerFontSize(int width)
+	{
+		if(width < largeTimerWidth)
+			return sceneTimerFontSize;
+		if(scaleTimerWidth <= 0 || width <= scaleTimerWidth)
+			return largeTimerFontSize;
+		return Mathf.RoundToInt(largeTimerFontSize * (width / (float)scaleTimerWidth));
+	}
 }
